Where the top and bottom of a frame meet at a triangle end, framing does more work against the Revit document than it needs. Every top beam is checked against every bottom beam with a separate query, so the cost grows with the product of the two counts. The plate segments of the whole frame are also collected again for each triangle end. Make this step cheaper for walls with several plate beams or two triangle ends. The slope values written, the pairs joined and their order must stay as they are.

The cost sits in the join at the bottom of the loop. For each top beam, the present code filters `bottomBeams` through `JoinGeometryUtils.AreElementsJoined`, which asks the document about one pair at a time. Plates built up from several beams multiply: the number of queries is the top count times the bottom count, even when every pair is already joined and nothing is left to do. `WallFramingManager` runs this step on a new manager built from itself, so the cost probably recurs for every wall that is framed and has a triangle end.

The Revit API can answer the same question from one side. `JoinGeometryUtils.GetJoinedElements` returns the ids of everything joined to an element, so one call per top beam replaces a whole row of pair queries. I put the ids in a `HashSet<ElementId>` and test each bottom beam with `Add`. That keeps one subtle property of the lazy `Where`: if the same bottom beam came up twice for a top beam, the second occurrence was seen as joined and skipped, and `Add` returning false skips it too. The arguments to `JoinGeometry` stay top first, bottom second, in the same nested order, because in Revit the order can decide which solid cuts which.

Take an end with 4 top beams and 3 bottom beams, none joined. Today that makes 12 `AreElementsJoined` calls and 12 `JoinGeometry` calls; afterwards it makes 4 `GetJoinedElements` calls and the same 12 joins. If the first top beam is already joined to two of the three bottom beams, its set starts with those two ids among any others, `Add` succeeds only for the third, and exactly one join is made for it, as now. With a single bottom beam the query count does not improve: it is one per top beam either way. With no bottom beams the present code makes no query at all, so the new helper returns at once in that case, or it would introduce calls that nobody makes today.

The second waste is in the loop header and the segment lookup. `GetTopPlateSegments(false)` and `GetBottomPlateSegments(false)` depend only on the frame, not on `end`, yet they run inside the loop. A frame with a triangle at both sides therefore makes four such calls where two are enough. Moving them above the loop alone would charge frames without any triangle end for segments they never use, so I first gather the qualifying ends into a list and return when it is empty. The filter itself, including the check on `ProfileCurve`, is unchanged.

The beams themselves are walked more often than they look. `bottomBeams` is enumerated once for the slope parameter and then once more for every top beam, so 4 top beams mean 5 passes. If `GetAllBeams` hands back a lazy sequence, each pass looks the elements up again. I do not know that it does, but a `ToList` on both results settles it for the price of a small copy, and the helper then has a count to test.

Sharing the segments and evaluating `IsTriangle` up front assumes that writing slopes and joining solids at one end does not change what the frame reports for the other. These calls probably read the frame's own model and not the beams' live geometry, but that is worth checking. I leave the parameter writes alone: skipping values that are already equal would need knowledge of how `SetParameterValue` finds and stores them.

A test in a Revit document should frame a wall with triangles at both ends and several beams per plate, then compare the slope start and end values and the joined pairs with those from the present code. Running the step a second time should add no joins and raise no error. A frame with no triangle end should come out untouched.

@@ -29,14 +29,25 @@
         public void FixTopBottomPlatesPositionsForTriangle()
         {
             TotalFrame frame = _frameManager.Frame;
+            List<EndFrameSegment> triangleEnds = (frame.SideSegments ?? new List<EndFrameSegment>())
+                .Where(x => x.ProfileCurve != null && x.IsTriangle())
+                .ToList();
+            if (triangleEnds.Count == 0)
+            {
+                return;
+            }
+
             Document doc = _frameManager.FrameHost.Document;
             XYZ leftToRight = _frameManager.FramesVectors.LeftToRight;
-            foreach (EndFrameSegment end in (frame.SideSegments ?? new List<EndFrameSegment>()).Where(x => x.ProfileCurve != null && x.IsTriangle()))
+            // The plates belong to the whole frame, so both ends search the same segments.
+            var topPlates = frame.GetTopPlateSegments(false);
+            var bottomPlates = frame.GetBottomPlateSegments(false);
+            foreach (EndFrameSegment end in triangleEnds)
             {
                 bool left = end.Side == FrameSide.Left;
                 Plane endPlane = Plane.CreateByNormalAndOrigin(left ? leftToRight : leftToRight.Negate(), end.ProfileCurve.GetStartPoint());
-                ProfileSegment top = ProfileSegmentUtils.GetSegmentClosestToPlane(endPlane, frame.GetTopPlateSegments(false), new List<ProfileSegment>());
-                ProfileSegment bottom = ProfileSegmentUtils.GetSegmentClosestToPlane(endPlane, frame.GetBottomPlateSegments(false), new List<ProfileSegment>());
+                ProfileSegment top = ProfileSegmentUtils.GetSegmentClosestToPlane(endPlane, topPlates, new List<ProfileSegment>());
+                ProfileSegment bottom = ProfileSegmentUtils.GetSegmentClosestToPlane(endPlane, bottomPlates, new List<ProfileSegment>());
                 if (top?.ProfileCurve == null || bottom?.ProfileCurve == null)
                 {
                     continue;
@@ -45,16 +56,34 @@
                 double angle = top.ProfileCurve.GetVector().GetRealAngle(bottom.ProfileCurve.GetVector());
                 angle = System.Math.Min(angle, System.Math.PI - angle);
                 string parameter = left ? GLOBAL_PARAMETERS.SLOPE_START : GLOBAL_PARAMETERS.SLOPE_END;
-                var topBeams = top.GetAllBeams(doc);
-                var bottomBeams = bottom.GetAllBeams(doc);
+                var topBeams = top.GetAllBeams(doc).ToList();
+                var bottomBeams = bottom.GetAllBeams(doc).ToList();
                 foreach (FamilyInstance beam in topBeams.Concat(bottomBeams))
                 {
                     FramingParameterUtils.SetParameterValue(beam, parameter, angle);
                 }
 
-                foreach (FamilyInstance topBeam in topBeams)
+                JoinPlateBeams(doc, topBeams, bottomBeams);
+            }
+        }
+
+        /// <summary>
+        /// Joins the solids of each top beam with those bottom beams it is not joined to yet.
+        /// </summary>
+        private static void JoinPlateBeams(Document doc, IReadOnlyCollection<Element> topBeams, IReadOnlyCollection<Element> bottomBeams)
+        {
+            if (bottomBeams.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Element topBeam in topBeams)
+            {
+                // One query per top beam, not one per pair of beams.
+                var joinedIds = new HashSet<ElementId>(JoinGeometryUtils.GetJoinedElements(doc, topBeam));
+                foreach (Element bottomBeam in bottomBeams)
                 {
-                    foreach (FamilyInstance bottomBeam in bottomBeams.Where(x => !JoinGeometryUtils.AreElementsJoined(doc, topBeam, x)))
+                    if (joinedIds.Add(bottomBeam.Id))
                     {
                         JoinGeometryUtils.JoinGeometry(doc, topBeam, bottomBeam);
                     }
